Several look-idle variants of the shop keeper can exist in a scene side by side, and stopping one of them can break another. All instances put their delayed "look back" callback into the same timer group, so stopping any one cancels the pending callback of every other. That leaves the other head frozen mid-look, and its completion never fires. Stop also leaves the body and head sprites visible. Calling Play again before a run has finished stacks a second set of end actions on the head animation.

Each instance's Play and Stop should affect only that instance. Stop should clear the look pose fully.

Play shows the body sprite, rewinds the head animation and plays it forward. It also registers a one-shot end action. When the head reaches its last frame, that end action schedules a `TimedCallback` for `_LookDuration` seconds. The callback then flips `Fps` negative, registers a second end action and plays the head back to its start. That second end action flips `Fps` back and invokes `CompleteAction`. Stop undoes the timer side by cancelling the group `CALLBACKS` and stripping the animation's actions.

The problem is that `CALLBACKS` is a `const` string, "HF10SKLookIdle_Callbacks". It is the same for every instance. The class takes its settings from the package per object and builds `Key` from `this.Name`, which suggests a scene can hold several look idles with different look positions.

Take two instances named "HF10ShopKeeper-LookLeft" and "HF10ShopKeeper-LookRight". Today both schedule into "HF10SKLookIdle_Callbacks". If the owner stops LookLeft while LookRight is waiting out its `_LookDuration`, the `CancelGroup` call also removes LookRight's callback. LookRight's head stays turned, its `Fps` stays positive, and its `CompleteAction` never runs. Whatever chains idles after that completion probably stalls.

With the fix, each instance uses a group made from the constant plus its own name, for example "HF10SKLookIdle_Callbacks_HF10ShopKeeper-LookLeft". Cancelling it touches only that instance's timer.

I keep the `CALLBACKS` constant as the prefix rather than replacing it with something unrelated. The group names stay recognisable and nothing else in the class needs renaming. The per-instance name is built once in the constructor and stored in a readonly field, next to where `Key` is derived from the same `Name`. I considered keying on `Key` instead. `Name` is the safer choice, because `Key` is a derived value and two differently prefixed names could collapse to the same key.

The second weakness is re-entry. Play never clears what a previous Play left behind. Suppose Play runs twice before the head finishes its forward pass. Two one-shot end actions are then attached. When the head ends, both fire and two timed callbacks are scheduled. Each of those flips `Fps` and adds another end action. The two flips cancel out, the head plays forward again instead of back, and `CompleteAction` can end up invoked twice.

Play also rewinds `CurrentFrame` to 0 without checking `Fps`. If it is called while the reverse pass is running, it starts from frame 0 with a negative rate. To avoid all of this, I move the reset half of Stop into a private helper and call it at the top of Play. The helper stops playback, restores a positive `Fps`, removes frame and end actions and cancels this instance's group. Every Play then starts from a clean, forward-playing state, with at most one pending chain.

The third weakness is visibility. Play sets `_BodySprite.Visible` and `_HeadAnim.Visible` to true, and nothing in the class ever sets them back. After Stop, the look pose stays on screen. The next idle then probably draws on top of it, unless some other object hides these sprites; that still has to be checked. Hiding both in Stop is harmless even if something else also hides them, and Play turns them back on.

Play itself does not call Stop, because Stop now hides sprites that Play is about to show. That is why the shared logic lives in the helper rather than Play calling Stop directly. I leave `_ShopKeeperAnchor.Offset` alone. The class never records a previous offset, and the next idle presumably sets its own.

Edge cases: Stop on an instance that never played only hides sprites, cancels an empty group and clears no actions, so it is safe. Stop during the reverse pass restores `Fps` through the helper, as before. The constructor still reads the same package values, so building the look from XML through `ParsedPackage` and `OfType<HF10SKLookIdle>()` behaves as today.

A test should create two looks from XML and start both. It should then let one reach its timed wait, stop the other, and assert that the first still completes. A second test should call Play twice and check that `CompleteAction` fires exactly once with `Fps` positive afterwards. A third should assert that both sprites are invisible after Stop.

@@ -13,6 +13,7 @@
     public sealed class HF10SKLookIdle : CustomObject, IShopKeeperIdleAnimation
     {
         private const string CALLBACKS = "HF10SKLookIdle_Callbacks";
+        private readonly string _CallbackGroup;
         private readonly Anchor _ShopKeeperAnchor;
         private readonly Vector2 _LookPosition;
         private readonly Sprite _BodySprite;
@@ -34,10 +35,18 @@
             DurationInSeconds = this.GetValue<Single>("DurationInSeconds");
 
             Key = this.Name.Replace("HF10ShopKeeper-", "");
+
+            // Each look idle owns its own timer group so stopping one
+            // instance never cancels the pending callback of another.
+            _CallbackGroup = CALLBACKS + "_" + this.Name;
         }
 
         public void Play()
         {
+            // Clear anything left from a previous run so only one
+            // forward/wait/reverse chain is ever pending.
+            ResetHeadAnim();
+
             _ShopKeeperAnchor.Offset = _LookPosition;
             _BodySprite.Visible = true;
 
@@ -56,7 +65,7 @@
                         }, true);
                         _HeadAnim.Playing = true;
                     },
-                    CALLBACKS);
+                    _CallbackGroup);
             }, true);
 
 
@@ -65,11 +74,18 @@
 
         public void Stop()
         {
+            ResetHeadAnim();
+            _HeadAnim.Visible = false;
+            _BodySprite.Visible = false;
+        }
+
+        private void ResetHeadAnim()
+        {
             _HeadAnim.Playing = false;
             if (_HeadAnim.Fps < 0) _HeadAnim.Fps *= -1;
             _HeadAnim.RemoveAllFrameActions();
             _HeadAnim.RemoveEndActions();
-            TimedCallbackManager.CancelGroup(CALLBACKS);
+            TimedCallbackManager.CancelGroup(_CallbackGroup);
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate) { }
